Every sound that shares an AudioSource currently plays at the same level. A typing tick and a menu warning on the menu source come out exactly as loud as their clips were recorded, and turning the source down quiets everything else on it. We want to set the loudness of a single sound, or of a whole group of clips, when it is created, without touching its neighbours on the source. Levels run from silent to full, and anything outside that range should be refused at creation. Sounds created the way they are today must keep playing exactly as they do now.

Both sound classes end in the one-argument form of PlayOneShot: SingleSound passes its clip and SoundGroup passes the clip at the chosen index. That form plays at full scale, so the only thing deciding loudness, apart from the clip itself, is the AudioSource. Neither constructor accepts anything but a source and clips, so whoever builds a sound has no way to say it should be quieter.

That matters because sources are shared by design. The header comment already points out that every sound on one AudioSource moves with it, and volume has the same coupling. MainAudioController builds the selection, typing, scrap and warning sounds on one menu source, and several combat groups on one combat source. Lowering the menu source to tame the typing sound would lower the warning too, so today the real options are re-exporting the clip or adding another source.

Unity already offers the right tool: PlayOneShot has a second parameter that scales the source's volume for that one shot. I want each ISound implementation to hold its own volume and pass it there. The scale belongs to the individual shot, so two overlapping sounds on one source can have different levels without interfering with each other.

The tempting alternative is to assign source.volume just before playing, much as the positional Play assigns the transform's position. I reject that because one-shots that are still sounding follow the source's volume, so starting a quiet tick would audibly dip a warning already in progress. It would also overwrite whatever level the source has been given elsewhere, for instance by an options slider.

Another route is to hold the volume per SoundType in SoundPlayer. SoundPlayer only forwards to ISound, though, and the parameterless Play has nowhere to receive a level, so the interface would have to grow and every implementer with it. Keeping the volume next to the clip and source leaves the interface alone. The positional Play in SingleSound sets the position and then calls the plain Play, so it picks up the scale with no extra work.

For the constructors I add an overload to each class and let the existing signature chain to it with 1f. In SoundGroup the volume has to come before the clips, because a params array must be last. Existing calls keep resolving as they do now: an AudioClip or an AudioClip array does not convert to float, so the new overload is never a candidate for them. The array is handed on as an array, so a null or empty one still reaches the same length check in the constructor body. The null checks on source and clip move into the longer constructors and throw the same exceptions with the same parameter names.

I limit the volume to 0 through 1, the range Unity documents for the scale. The realistic mistake is a percentage, such as 50 where 0.5 was meant, and it is better to hear about that when the sound is built than when it plays. I write the test as a negated in-range check so that NaN is refused too; a plain pair of less-than and greater-than tests would let NaN through. Zero stays legal and means silent. In a group, a silent play still records lastPlayedIdx, which is harmless and keeps the selection logic independent of the level.

Take a source whose volume is 0.8 and a clip that should play at half strength. At present SingleSound can only call PlayOneShot with the clip, giving an effective level of 0.8. With a volume of 0.5 the call carries 0.5 and the effective level is 0.4, while a neighbour built with the two-argument constructor passes 1 and stays at 0.8. The source's own volume reads 0.8 throughout. For a group built with 0.25, whichever index is picked, the shot plays at 0.2.

The two classes share no base, so the range check appears in both constructors. Each is a single condition with one throw, in the same shape as the null checks already there, and a helper type for that would be more structure than the problem deserves. The header comment should also mention the per-sound volume, since it explains what the sounds on one source do and do not share.

Tests should pin down the boundaries: 0 and 1 are accepted, while -0.1, 1.1 and NaN raise ArgumentOutOfRangeException naming volume, for both classes. They should also check that the older constructors still raise ArgumentNullException for a null source, that a group built with a null clip array still constructs, and that playing a scaled sound leaves source.volume unchanged. The audible result itself is probably best confirmed by ear in a scene with two overlapping sounds on one source.

@@ -1,6 +1,8 @@
 /*
  * SingleSound and SoundGroup put one clip, or a set of clips, behind ISound, and both play through
- * a shared AudioSource with PlayOneShot. SoundPlayer maps each SoundType to one ISound and
+ * a shared AudioSource with PlayOneShot. Each of them has its own volume, which scales the source's
+ * volume for its own clips only, so loud and quiet sounds can share one AudioSource.
+ * SoundPlayer maps each SoundType to one ISound and
  * forwards play requests, ignoring types that were never registered. A positional play first moves
  * the source's transform and then plays. Every sound built on the same AudioSource therefore moves
  * with it.
@@ -15,16 +17,33 @@
 	{
 		private readonly AudioSource source;
 		private readonly AudioClip sound;
+		private readonly float volume;
 
+		/// <summary>
+		/// Plays the clip at the full volume of the source.
+		/// </summary>
 		public SingleSound(AudioSource source, AudioClip sound)
+			: this(source, sound, 1f)
+		{
+		}
+
+		/// <summary>
+		/// Plays the clip at a fraction of the source's volume, from 0 (silent) to 1 (full).
+		/// Other sounds on the same source are not affected.
+		/// </summary>
+		public SingleSound(AudioSource source, AudioClip sound, float volume)
 		{
             if (source == null) 
                 throw new System.ArgumentNullException("source");
             if (sound == null) 
                 throw new System.ArgumentNullException("sound");
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(volume >= 0f && volume <= 1f))
+                throw new System.ArgumentOutOfRangeException("volume");
 
 			this.source = source;
 			this.sound = sound;
+			this.volume = volume;
 		}
 
         public void Play(Vector3 pos) {
@@ -33,7 +52,8 @@
         }
         public void Play()
 		{
-            this.source.PlayOneShot(this.sound);
+            // The scale applies to this shot alone; source.volume would change every sound on it.
+            this.source.PlayOneShot(this.sound, this.volume);
 		}
 	}
 
@@ -47,11 +67,29 @@
 		/// </summary>
 		private int lastPlayedIdx = -1;
 		
+		private readonly float volume;
+
+		/// <summary>
+		/// Plays the clips at the full volume of the source.
+		/// </summary>
 		public SoundGroup(AudioSource source, params AudioClip[] sounds)
+			: this(source, 1f, sounds)
+		{
+		}
+
+		/// <summary>
+		/// Plays every clip of the group at a fraction of the source's volume, from 0 (silent) to
+		/// 1 (full). Other sounds on the same source are not affected.
+		/// </summary>
+		public SoundGroup(AudioSource source, float volume, params AudioClip[] sounds)
 		{
             if (source == null)
                 throw new System.ArgumentNullException("source");
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(volume >= 0f && volume <= 1f))
+                throw new System.ArgumentOutOfRangeException("volume");
 			this.source = source;
+			this.volume = volume;
 
 			if (sounds == null || sounds.Length == 0)
 			{
@@ -95,7 +133,8 @@
 			
 			this.lastPlayedIdx = idx;
 			
-            this.source.PlayOneShot(this.sounds[idx]);
+            // One volume covers the whole group, whichever clip was picked.
+            this.source.PlayOneShot(this.sounds[idx], this.volume);
 		}
 	}
 
